Rewriting the KP-FK posting schemas of a period and payroll register repeats the same facts by hand. The copied columns are listed twice, the period-and-register condition is written twice, and the values for that condition are spelled out twice. If one copy changes and its twin does not, fields land in the wrong column or the delete and the insert cover different rows. State each fact once, and keep the database statements, their values and their order as they are.

KPFK_Schematy_Dopisz clears the schemas of one period and register from KPFK_Schematy, then refills them from XSlObiektyDekretacjiKP. The two statements have to agree on which rows they touch, and the insert has to agree with itself on which columns it copies. Today that agreement is kept only by careful typing. The eleven columns from OkresO to SyRejestru appear once in the insert list and again in the select, broken across lines at different points, so even comparing them by eye is awkward.

The key has the same trouble. The delete takes klucz, but the insert ignores that array and lists OkresO, DbType.Int16, 2, RejestrLP.ToString(), DbType.AnsiStringFixedLength, 1 again. The condition on @0 and @1 is also typed in both statements. A select list matches the insert list by position, so a column added to only one of them either fails on the count or, if two columns are swapped, can quietly put KontoFKMa where KontoFKWn belongs.

I name the shared column list and the shared condition as constants and build both statements from them, also as constants. The insert then differs from its select only where it should: Oper and DataCzas on one side, @2 and @3 on the other. For the values I keep klucz as the only description of the key and append the login and timestamp to it with Concat, which needs System.Linq. I could pass one full array to both statements, but the delete would then receive two parameters it never uses, and I would have to check how the database layer treats them. A general copy-between-tables helper would be too much for a single pair of tables.

Take period 1 and register 'P'. Under the present lines the delete receives six array elements, with 1 and "P" as the values of @0 and @1, and the insert receives twelve arguments: those same six, then the login with its type and size, then the current time with its type and size. Under the new lines the delete receives the same six, and the concatenated array has the same twelve in the same order. The assembled SQL text also matches character for character, including the comma and space before Oper and before @2.

A few details must not drift. A null login still becomes an empty string. The time is still read inside the try, after the delete, so I build that array there and not next to klucz. The flag ok is still set only after both statements, so a failure in either one leaves it false. The method's signature stays too, which matters because the editing window calls it without arguments. PolBezW already accepts klucz as a ready array, so handing it the concatenated array uses the same form of call.

A test should pin the outcome in the table, not the SQL text. With objects for period 1 in registers 'P' and 'C', a run for 'P' should give one schema per object, with all eleven columns equal to the source and distinct values in KontoFKWn and KontoFKMa so that a swap shows. Schemas of 'C' should stay untouched, and a second run should leave the same number of rows.

@@ -5,6 +5,7 @@
 // commicie: schemat to obiekt dekretacji z kontami Wn/Ma (albo wzorcem rozdzielnika) i rejestrem FK.
 using System;
 using System.Data;
+using System.Linq;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 
@@ -12,6 +13,21 @@
 {
     public class CntrlKP_FK_Obiekty_Dekretacji
     {
+        // Kolumny, które schemat przejmuje z obiektu dekretacji bez zmian (te same nazwy w obu tabelach).
+        private const string KolumnyObiektu =
+            "OkresO, RejestrLP, NrKolejny, KodKlucza, SumujSkladniki, SumujOsoby, KontoFKWn, KontoFKMa, " +
+            "RozdzielnikKosztow, KontoKosztowWNWzor, SyRejestru";
+
+        // Okres (@0) i rejestr (@1): ten sam zakres wierszy przy usuwaniu i przy wstawianiu.
+        private const string WarunekKlucza = "OkresO=@0 AND RejestrLP=@1";
+
+        private const string SqlUsunSchematy = "delete from KPFK_Schematy where " + WarunekKlucza;
+
+        // Poza kolumnami obiektu schemat dostaje operatora (@2) i czas zapisu (@3).
+        private const string SqlWstawSchematy =
+            "insert into KPFK_Schematy (" + KolumnyObiektu + ", Oper, DataCzas) " +
+            "select " + KolumnyObiektu + ", @2, @3 from XSlObiektyDekretacjiKP where " + WarunekKlucza;
+
         private readonly Uprawnienia upr;
 
         public CntrlKP_FK_Obiekty_Dekretacji(Uprawnienia upr, int okresO, char rejestrLP)
@@ -31,19 +47,17 @@
         public void KPFK_Schematy_Dopisz()
         {
             DostepBd baza = upr.DajDostepBd();
+            // @0 i @1 z WarunekKlucza
             object[] klucz = { OkresO, DbType.Int16, 2, RejestrLP.ToString(), DbType.AnsiStringFixedLength, 1 };
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             bool ok = false;
             try
             {
-                baza.PolBezW("delete from KPFK_Schematy where OkresO=@0 AND RejestrLP=@1", klucz);
-                baza.PolBezW("insert into KPFK_Schematy (OkresO, RejestrLP, NrKolejny, KodKlucza, SumujSkladniki, SumujOsoby, KontoFKWn, KontoFKMa, " +
-                    "RozdzielnikKosztow, KontoKosztowWNWzor, SyRejestru, Oper, DataCzas) " +
-                    "select OkresO, RejestrLP, NrKolejny, KodKlucza, SumujSkladniki, SumujOsoby, KontoFKWn, KontoFKMa, RozdzielnikKosztow, KontoKosztowWNWzor, " +
-                    "SyRejestru, @2, @3 from XSlObiektyDekretacjiKP where OkresO=@0 AND RejestrLP=@1",
-                    OkresO, DbType.Int16, 2, RejestrLP.ToString(), DbType.AnsiStringFixedLength, 1,
-                    upr.Login ?? "", DbType.AnsiString, 30, DateTime.Now, DbType.DateTime, 8);
+                baza.PolBezW(SqlUsunSchematy, klucz);
+                // @2 i @3 z SqlWstawSchematy
+                object[] zapis = { upr.Login ?? "", DbType.AnsiString, 30, DateTime.Now, DbType.DateTime, 8 };
+                baza.PolBezW(SqlWstawSchematy, klucz.Concat(zapis).ToArray());
                 ok = true;
             }
             finally
